Opping, deopping, voicing or devoicing several nicks in one command only works if the caller first glues the nicks into one space-separated string. Let callers give the nicks individually for all four commands, so they need not know X's word format. Existing calls must produce the same text.

Op, Deop, Voice and Devoice each take one string and put it after the channel. The comment on Op says outright that several nicks must already be joined by the caller, and Voice and Devoice name their parameter nick even though any joined text passes through. These methods exist to put spaces between words, yet the spacing inside a nick list is left outside. At least one caller hands Devoice a variable called nicks, so the plural use is real there too.

I want a second form of each method that accepts the nicks as a params array, joins them with a single space and hands the result to the existing string form. That keeps the command word and layout in one place per command. Changing the existing parameter type instead would disturb callers that already pass one string, and a general sequence type may need an import, while an array needs none and also allows nicks to be written out as arguments.

Overload choice is the point to be careful about. With exactly two string arguments, C# prefers the existing signature over the expanded params form, so present calls keep their meaning and the new methods do not call themselves. Only a bare null literal as the second argument would become ambiguous, and the callers I know pass variables. Today Op("#c", "ann bob") gives "OP #c ann bob", and still does; Op("#c", "ann", "bob") does not compile today and will give the same text.

An empty array joins to an empty string, so Voice gives "VOICE #c " with its trailing space, exactly what an empty string gives now. I keep that and say so in the comments, rather than giving the two forms different results. Blank entries are not filtered either. Tests should pin two separate nicks for all four commands, a one-element array matching the plain string call, an already joined string staying unchanged, and the empty array. The comment on Op also has to mention the new choice.

@@ -33,7 +33,14 @@
     public static string RemUser(string channel, string username) => $"REMUSER {channel} {username}";
     public static string Status(string channel) => $"STATUS {channel}";
     public static string Voice(string channel, string nick) => $"VOICE {channel} {nick}";
+    /// <summary>
+    /// Voices several nicks in one command, joined with single spaces in the given order. An empty
+    /// array still leaves the trailing space after the channel.
+    /// </summary>
+    public static string Voice(string channel, params string[] nicks) => Voice(channel, string.Join(" ", nicks));
     public static string Devoice(string channel, string nick) => $"DEVOICE {channel} {nick}";
+    /// <summary>Devoices several nicks in one command, joined in the same way as for Voice.</summary>
+    public static string Devoice(string channel, params string[] nicks) => Devoice(channel, string.Join(" ", nicks));
 
     /// <summary>
     /// TrimEnd drops the trailing space when the reason is empty. For example, ("#c", "nick", "")
@@ -53,10 +60,18 @@
 
     public static string Unban(string channel, string mask) => $"UNBAN {channel} {mask}";
     /// <summary>
-    /// nicks is inserted as one string, so several nicks must already be joined by the caller.
+    /// nicks is inserted as one string. Several nicks must already be joined in it, or be passed
+    /// individually to the array overload.
     /// </summary>
     public static string Op(string channel, string nicks) => $"OP {channel} {nicks}";
+    /// <summary>
+    /// Ops several nicks in one command, joined with single spaces in the given order. An empty
+    /// array still leaves the trailing space after the channel.
+    /// </summary>
+    public static string Op(string channel, params string[] nicks) => Op(channel, string.Join(" ", nicks));
     public static string Deop(string channel, string nicks) => $"DEOP {channel} {nicks}";
+    /// <summary>Deops several nicks in one command, joined in the same way as for Op.</summary>
+    public static string Deop(string channel, params string[] nicks) => Deop(channel, string.Join(" ", nicks));
     public static string Invite(string channel) => $"INVITE {channel}";
     /// <summary>
     /// Auto-invite goes through MODINFO with the INVITE keyword, not through SET.
